A program position gives out its module name, routine name and text range, but it cannot answer the question most callers have: is the program pointer in this module, in this routine, or on this row? Each caller has to compare names and row bounds by hand, and an ordinary string comparison is wrong because RAPID names ignore case. Let callers ask a position these three questions directly. Case must not matter, every row of a multi-row range must count, and a missing or empty name must never match, not even on the empty position. Existing members keep their behaviour.

Today the position is a plain carrier of three values. Module returns the module name, Routine returns the routine name and Range returns a reference to the text range. None of these members takes an argument, so the class has nothing to say about a location the caller already has in hand, such as the row an editor is about to draw with a pointer marker or the routine a monitoring tool waits for.

The need matters because the comparison is easy to get wrong outside the class. RAPID treats identifiers without regard to case, while the natural C# test with the equality operator is ordinal and case-sensitive. The row test has its own trap: a range can span several rows, so comparing only the first row misses the rest of a long statement. Positions reach callers through the ProgramPointer property of a task and through the Position of the program position event, so the same care would be needed in every place that consumes either one.

I want three questions that build on each other: whether the position lies in a module, whether it lies in a routine of that module, and whether its range covers a row of that module. The routine question takes the module name too, because two modules can each have a local routine with the same name, and a match on the routine alone would be ambiguous. The row question takes the module for the same reason, since a row number means nothing without the module text it belongs to. Both reuse the module question, so the case rule and the empty-name rule for modules live in one place.

Handing out lower-cased names would be an alternative, but it would change what Module and Routine return and still leave the row logic with callers. A single method with optional arguments would also work, yet a null routine would then have to mean "any routine", which clashes with treating a missing name as no match. Three small methods keep each meaning plain. I choose OrdinalIgnoreCase because identifiers should not depend on the culture of the machine the tool runs on.

Take a position in module MainModule, routine Pick, with a range from row 12 to row 14. At present a caller who holds the text "mainmodule" and compares it with Module using the equality operator gets false; the new module question gives true. Asking about "mainmodule" and row 13 gives true, because 12 is not above 13 and 13 is not above 14. Row 12 and row 14 also give true, while row 11 and row 15 give false. Asking about row 13 of another module gives false whatever the range holds.

The empty position deserves thought. Its names are empty, so a bare comparison with an empty argument would claim that it lies in a module called nothing. I reject null and empty arguments before comparing, which makes all three answers false for it, and I state that in the documentation of Empty. A position that has a module but no routine likewise never matches an empty routine name. If the stored range happens to be null, the row question answers false instead of failing.

Columns stay out on purpose. Whether the end column of a range belongs to it or sits just past it is something I would still have to check against TextRange, and a wrong guess would be off by one. Whole rows avoid that doubt and suit marking a line in an editor. I also read the range into a local once, because a live position is probably updated while others look at it, and both bounds should then come from the same range. The module name is still read separately, so this gives no full snapshot.

Nothing existing changes: the three properties return what they return now, and no field is added, so the serialized shape of the class is untouched. Tests should pin down names that differ only in case, the right routine name under the wrong module, both boundary rows and their outer neighbours, null and empty arguments, and Empty answering false to all three questions.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// Gets an empty (shared) ProgramPosition instance.
+        /// It lies in no module, so IsInModule, IsInRoutine and IsOnRow always return false
+        /// for it.
         /// </summary>
         /// <value></value>
         public static ProgramPosition Empty
@@ -107,16 +109,58 @@
         { get { return _module; } }
 
         /// <summary>
+        /// Tells whether this position lies in the given module.
+        /// </summary>
+        /// <param name="module">The name of the module. Case is ignored, as in RAPID.</param>
+        /// <returns>True if the module matches, false otherwise or if the name is null or empty.</returns>
+        public bool IsInModule(string module)
+        {
+            // An empty name must not match a position that has no module.
+            return !String.IsNullOrEmpty(module) &&
+                String.Equals(_module, module, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the name of the routine.
         /// </summary>
         public string Routine
         { get { return _routine; } }
 
         /// <summary>
+        /// Tells whether this position lies in the given routine of the given module.
+        /// </summary>
+        /// <param name="module">The name of the module. Case is ignored, as in RAPID.</param>
+        /// <param name="routine">The name of the routine. Case is ignored, as in RAPID.</param>
+        /// <returns>True if both names match, false otherwise or if a name is null or empty.</returns>
+        public bool IsInRoutine(string module, string routine)
+        {
+            // The module is needed too, as modules can have local routines with the same name.
+            return IsInModule(module) &&
+                !String.IsNullOrEmpty(routine) &&
+                String.Equals(_routine, routine, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the reference to the TextRange.
         /// </summary>
         public TextRange Range
         { get { return _range; } }
+
+        /// <summary>
+        /// Tells whether the range of this position covers the given row of the given module.
+        /// </summary>
+        /// <param name="module">The name of the module. Case is ignored, as in RAPID.</param>
+        /// <param name="row">The row, counted in the same way as the rows of Range.</param>
+        /// <returns>True if the row is the first row, the last row or a row between them.</returns>
+        public bool IsOnRow(string module, int row)
+        {
+            // Read once, so that both bounds come from the same range if the position is updated.
+            TextRange range = _range;
+            return IsInModule(module) &&
+                range != null &&
+                range.Begin.Row <= row &&
+                row <= range.End.Row;
+        }
 
         /// <summary>
         /// Updates the program pointer position.
